Scheduler headers in the Windows XP look depend completely on the operating system's theme. Their background is one themed draw and their border methods draw nothing, so when the user has visual styles turned off there is nothing in this painter to give a header a face or an edge, and nothing to tell selected or alternate headers apart.

Headers should stay readable in that situation: a classic system-coloured header with its own edge, where normal, alternate and selected headers can still be told apart. With visual styles on, headers must look as they do today, and header metrics must not change.

DrawBackground copies the header's scroll bounds into the shared argument object, resets the theme handle to zero, picks a state id and hands everything to WXPPainter.Default.DrawTheme. There is no question anywhere about whether a theme is in force. The file's own opening comment says the four border methods draw nothing because the background is a single themed draw, so the whole look of a header hangs on that one call. With visual styles off, DrawTheme probably has no theme data to open and paints nothing useful; its exact behaviour there still has to be checked, but this painter clearly offers no alternative of its own.

The views that create this painter (day, Gantt, agenda, timeline and year) may each choose it only when they believe theming is on. I still prefer to settle the matter here, because the user can turn visual styles off after a painter has been created, and a check made at creation time would then be stale. Asking at every background draw means a header follows the system setting as soon as it is repainted, and none of those callers has to change.

For the question itself I use VisualStyleInformation.IsEnabledByUser, whose namespace is already imported. Application.RenderWithVisualStyles is the obvious rival, but it also demands the newer common controls in the process. An application without them may get themed headers from WXPPainter today, and it would suddenly drop to the classic look. The narrower question leaves that case alone as long as the system reports a theme as active.

The state rule must not be written twice. Today it sets DrawArgs.StateId directly: 3 for a selected header unless HideSelection is set, otherwise 2 for an alternate header and 1 for the rest. I move it into CalcStateId, unchanged, and name the three numbers so that the classic path can compare against them. DrawBackground then only chooses between DrawThemedBackground and DrawClassicBackground, both given the same bounds and the same id. The themed path keeps the zero handle, the DrawTheme call and the restoring of the bounds in the finally block.

For the classic path I fill with SystemBrushes.Control and let ControlPaint.DrawBorder3D draw the edge. Telling the states apart by fill colour is tempting, but the caption's colour is probably chosen elsewhere, and a highlight or white fill under it could make text unreadable in a high-contrast scheme. So only the edge varies: RaisedInner for a normal header, Raised for an alternate one and Sunken for a selected one. Filling the borders through the empty border methods would be another route, but CaptionLineWidth is 0 and the layout is presumably built around borderless headers. Drawing the edge inside the scroll bounds leaves all metrics as they are.

Take an alternate, unselected header with scroll bounds of 0, 0, 100, 20. Under the present lines it gets state 2 and goes to DrawTheme whether or not a theme exists. Under the new lines it still gets state 2 and the same DrawTheme call when visual styles are on; when they are off, that rectangle is filled with the control colour and given a Raised edge. A header that is both selected and alternate gets 3 in either version, which becomes a Sunken edge without a theme. If HideSelection is set it falls back to 2, hence Raised, so hidden selection stays hidden in the classic look too.

A test should pin the state choice for the combinations of Selected, Alternate and HideSelection, since both looks now rest on it. With visual styles off, painting into a bitmap should show the control colour in the middle of the header and three different edges for the three states. With them on, the output should match what the painter gives now. The vertical painter derives from this class, so it is worth checking by eye as well: if it does its own background drawing, it will not pick up the classic look from here.

@@ -1,7 +1,8 @@
 /*
  * Paints scheduler headers through WXPPainter themed drawing. The background is a single themed
  * header draw, so the four border methods draw nothing, CaptionLineWidth is 0 and the bottom
- * content padding is 4 pixels.
+ * content padding is 4 pixels. While visual styles are turned off, the background is a classic
+ * 3D header instead; it draws its own edge inside the same bounds, so the metrics do not change.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,11 @@
 using CYMENEX.XtraScheduler.Native;
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class SchedulerHeaderWindowsXPPainter : SchedulerHeaderPainter {
+		const int NormalStateId = 1;
+		const int AlternateStateId = 2;
+		const int SelectedStateId = 3;
 		/// <summary>
-		/// One argument object is built per painter and reused by every DrawBackground call, which
+		/// One argument object is built per painter and reused by every themed background draw, which
 		/// overwrites its bounds, handle and state each time.
 		/// </summary>
 		WXPPainterArgs drawArgs;
@@ -23,16 +27,24 @@
 		}
 		private WXPPainterArgs DrawArgs { get { return drawArgs; } }
 		protected internal override void DrawBackground(GraphicsCache cache, SchedulerHeader header) {
-			DrawArgs.Bounds = header.ScrollBounds;
-			DrawArgs.ThemeHandle = IntPtr.Zero;
+			int stateId = CalcStateId(header);
+			// Asked on every draw, because the user can switch visual styles while the painter lives.
+			if(VisualStyleInformation.IsEnabledByUser)
+				DrawThemedBackground(cache, header.ScrollBounds, stateId);
+			else
+				DrawClassicBackground(cache, header.ScrollBounds, stateId);
+		}
+		int CalcStateId(SchedulerHeader header) {
 			// State id 3 is used for a selected header unless HideSelection is set; otherwise the
 			// id is 2 for an alternate header and 1 for the rest.
-			if(header.Selected && !HideSelection) {
-				DrawArgs.StateId = 3;
-			}
-			else {
-				DrawArgs.StateId = header.Alternate ? 2 : 1;
-			}
+			if(header.Selected && !HideSelection)
+				return SelectedStateId;
+			return header.Alternate ? AlternateStateId : NormalStateId;
+		}
+		void DrawThemedBackground(GraphicsCache cache, Rectangle bounds, int stateId) {
+			DrawArgs.Bounds = bounds;
+			DrawArgs.ThemeHandle = IntPtr.Zero;
+			DrawArgs.StateId = stateId;
 			// Bounds are saved and restored in finally, so DrawArgs keeps the scroll bounds even
 			// if DrawTheme changes them or throws.
 			Rectangle oldBounds = DrawArgs.Bounds;
@@ -42,6 +54,17 @@
 			finally {
 				DrawArgs.Bounds = oldBounds;
 			}
+		}
+		void DrawClassicBackground(GraphicsCache cache, Rectangle bounds, int stateId) {
+			// Only the edge tells the states apart; the fill stays the same so that the caption
+			// remains readable in every system colour scheme.
+			Border3DStyle edge = Border3DStyle.RaisedInner;
+			if(stateId == SelectedStateId)
+				edge = Border3DStyle.Sunken;
+			else if(stateId == AlternateStateId)
+				edge = Border3DStyle.Raised;
+			cache.Graphics.FillRectangle(SystemBrushes.Control, bounds);
+			ControlPaint.DrawBorder3D(cache.Graphics, bounds, edge);
 		}
 		public override int CaptionLineWidth {
 			get { return 0; }
